Several wisp kinds are meant to set up, move or draw alike, but each carries its own copy of the shared arithmetic. The random cell and spin, the aiming along the trajectory, the stepped damping and kicks, the rise-and-fall of the frame value and the stretch and swell of the scale are all repeated between kinds. Tuning one means finding every copy, and a missed copy makes related kinds drift apart unnoticed. Each shared behaviour should be defined in one place, while every kind keeps looking and moving exactly as it does now, including the order of its random draws.

The kinds in this class are variations on a few themes, and the code doesn't say so. In Init, the grapple hit, the grapple wisp, the two eyes, the wraith and the warp all pick a random cell and then a random spin in a symmetric range. The mega hints, the directional hints, the clue and the mote all pick a frame, point the rotation along the trajectory and then pick a spin. Only the numbers differ, yet the statements are written out every time.

Update has the same trouble on a smaller scale. Both grapple kinds carry an identical test on frame times 30 followed by the same 0.7 damping. The mote and the glow share a test on frame times 10 and a random kick, differing only in strength, 10 against 50. The cast-and-compare is terse enough that a reader has to work out each time that it means "a step was crossed".

Draw repeats the most. The folding of frame around 0.5 is done at the top and then again, from p.frame, in the clue line, clue and mote cases. The wraith has its own version folding around 0.25. The stretch expression appears in full for the normal and refract kinds, and the term that adds a tenth of the remaining frame to the size appears in those two and again in glow, smoke and warp. If someone changes 0.1 in one of these five, the others silently keep the old feel.

I want each of these written once, under a name that says what it does, leaving in each case only the numbers that make the kind different. So there are two setup helpers, InitSpinning and InitAimed; two for motion, CrossedFrameStep and KickOnFrameStep; and three for drawing, MirrorFrame, GetSwell and GetStretch. The switches stay, because the kinds really do differ in what they combine.

The obvious alternative is a table with one row per aux code holding cell range, spin, frame range, shading and so on. I decide against it. The kinds don't fill the same columns: the clue also replaces traj.Y and the size, while the warp leaves the frame alone. A table would need flags for "not set" and would still leave a switch for the odd ones. Small helpers give the single definition without hiding the exceptions.

The main constraint is the random sequence. The generator behind hv is probably shared with other effects, so drawing the same numbers in a different order would change the result for a given state. InitSpinning therefore takes the range and makes the draws itself, cell first and then spin. If I passed an already drawn spin as an argument, C# would evaluate it before the cell is picked and swap the two. InitAimed draws the frame before the spin, as those cases do today.

The clue and the mote ask for a random frame between 1 and 1, which looks pointless. Replacing it with a constant would probably drop one draw from the sequence, so I keep it by passing 1f for both ends. The rotation must also still be taken before traj.Y is overwritten, and it is, because InitAimed runs ahead of that assignment. For the same reason InitSpinning isn't a fit for a kind with no spin: a maximum of 0 would still make a draw.

Take the grapple damping with an old frame of 0.45 and a new one of 0.43. Today the products are about 13.5 and 12.9, which truncate to 13 and 12, so a speed of 100 becomes 70. CrossedFrameStep(0.45, 0.43, 30) does the same multiplication and the same casts and returns true, so the speed is again 70. With 0.45 and 0.44 both truncate to 13, and neither form damps.

One property of that test I leave as it is: a long update that crosses several steps still fires once, because the comparison only asks whether the integer changed. Firing once per crossed step would be arguably better at low frame rates, but it would change how the grapple and the mote move, and this work is meant to be invisible. With the test in a single method, that decision can later be made in one spot.

For the fold, MirrorFrame returns twice the peak minus the value when the value is above the peak, and the value itself otherwise. With a peak of 0.5 that is exactly 1 minus the frame, and with 0.25 it is exactly 0.5 minus the frame, so the constants match what is written out now. The comparison stays strict, though at the peak both branches agree anyway. A p.frame of 0.8 gives 0.2 in both forms, and for the wraith 0.4 gives 0.1, which becomes 0.15 after its factor.

The second fold in the clue line, clue and mote cases recomputes what the local frame already holds from the top of Draw, provided nothing in between writes to it, which I check before relying on it. Those cases can use the value directly. For a mote at p.frame 0.8, the fold gives 0.2, the size factor is 0.5 times 0.1, or 0.05, and the value handed on is 0.8, the same as now. In the haze eye there is also an assignment of p.frame that is overwritten straight after by the doubled value, and I drop it since it has no effect.

For the stretch, a normal wisp at p.frame 0.5 and size 1 has X of 0.75 and Y of 1.5, both times 1.05, so it contributes about 0.79 by 1.58 to the scale. GetStretch builds the same vector and multiplies it by GetSwell, which gives 1.05 for those inputs. Glow, smoke and warp multiply by GetSwell alone. Refract keeps its own depth and purp, which are what actually set it apart from the normal kind.

The catalog registers this class through a plain new ChaosWisp(), so the constructor has to stay parameterless, and that one object probably serves every wisp alive at a time. The helpers therefore work only on the Particle they are given and add no fields. They are private, so the public surface, the aux codes and the three overrides keep their shape. The ones that use hv are instance methods, which works however hv is provided, while the purely arithmetic ones are static.

A test should seed the random source, run Init for each aux code, and pin flags, rDir, frame, rotation, size and trajectory against values recorded beforehand; a swapped draw would show up there at once. For Update it should cover one pair of frames that crosses a step and one that doesn't, for both grapple kinds, the mote and the glow. For Draw, frames on each side of the fold, such as 0.3 and 0.8 for the clue kinds and 0.2 and 0.4 for the wraith, are enough to catch a wrong peak.

@@ -61,39 +61,24 @@
             switch (p.aux)
             {
                 case AUX_MESSIAH_GRAPPLEHIT:
-                    // p.flags is the sprite cell index later passed to the sheet's Draw, and each
-                    // kind picks one at random from its own range.
-                    p.flags = hv.GetRandomIntIncl(113, 115);
-                    p.rDir = hv.GetRandomFloat(-0.1f, 0.1f);
-                    p.size = size;
+                    InitSpinning(p, 113, 115, 0.1f);
                     p.frame = hv.GetRandomFloat(0.4f, 0.45f);
                     break;
                     
                 case AUX_MESSIAH_GRAPPLE_WISP:
-                    p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.rDir = hv.GetRandomFloat(-0.1f, 0.1f);
-                    p.size = size;
+                    InitSpinning(p, 9, 16, 0.1f);
                     // Frame starts at 1–1.5, the range Draw uses to stretch hi. Draw exempts this
                     // kind from its frame cutoff.
                     p.frame = hv.GetRandomFloat(1f, 1.5f);
                     break;
                 case AUX_HAZEEYE:
-                    p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f);
-                    p.size = size;
+                case AUX_HAZEWRAITH:
+                    InitSpinning(p, 9, 16, 1f);
                     p.frame = 0.5f;
                     break;
                 case AUX_UMBRAEYE:
-                    p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f);
-                    p.size = size;
+                    InitSpinning(p, 9, 16, 1f);
                     p.frame = 0.25f;
-                    break;
-                case AUX_HAZEWRAITH:
-                    p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f);
-                    p.size = size;
-                    p.frame = 0.5f;
                     break;
                 case AUX_NORMAL:
                     p.flags = hv.GetRandomIntIncl(9, 16);
@@ -124,8 +109,7 @@
                 case AUX_WARP:
                     // Warp keeps the caller's size and the default 1.0–1.1 frame. Only the cell
                     // and the spin change.
-                    p.flags = hv.GetRandomIntIncl(57, 59);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f) * 1f;
+                    InitSpinning(p, 57, 59, 1f);
                     break;
                 case AUX_DEAD_DRIP:
                     p.flags = hv.GetRandomIntIncl(1, 4);
@@ -134,24 +118,16 @@
                 case AUX_MEGA_HINT:
                 case  AUX_MEGA_HINT_ALT:
                     p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.frame = hv.GetRandomFloat(0.9f, 1f);
-                    // Points the sprite along the trajectory using the angle Trig.GetAngle gives
-                    // for traj against the origin. The caller's rotation argument is replaced.
-                    p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
-                    p.rDir = hv.GetRandomFloat(-0.5f, 0.5f);
+                    InitAimed(p, 0.9f, 1f, 0.5f);
                     break;
                 case AUX_DIRECTIONAL_HINT:
                 case AUX_DIRECTIONAL_HINT_ALT:
                     p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.frame = hv.GetRandomFloat(1f, 1.5f);
-                    p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
-                    p.rDir = hv.GetRandomFloat(-0.15f, 0.15f);
+                    InitAimed(p, 1f, 1.5f, 0.15f);
                     break;
                 case AUX_MAGE_CLUE:
                     p.flags = hv.GetRandomIntIncl(9, 16);
-                    p.frame = hv.GetRandomFloat(1f, 1f);
-                    p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f);
+                    InitAimed(p, 1f, 1f, 1f);
                     // Replaces the vertical speed with a random value between 0 and -50 and keeps
                     // the caller's horizontal speed. The mote and line kinds below do the same
                     // with their own ranges.
@@ -160,9 +136,7 @@
                     break;
                 case AUX_MAGE_CLUE_MOTE:
                     p.flags = 0;
-                    p.frame = hv.GetRandomFloat(1f, 1f);
-                    p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
-                    p.rDir = hv.GetRandomFloat(-1f, 1f);
+                    InitAimed(p, 1f, 1f, 1f);
                     p.traj.Y = hv.GetRandomFloat(0.0f, -50f);
                     p.size = hv.GetRandomFloat(0.01f,0.1f);
                     break;
@@ -204,22 +178,15 @@
             {
 
                 case AUX_MESSIAH_GRAPPLE_WISP:
-                    // Fires when the integer part of frame×30 changes, that is, each time frame
-                    // crosses a multiple of 1/30. For example, oldFrame 0.45 gives 13 and a new
-                    // frame of 0.43 gives 12, so the speed drops to 70%. Damping therefore follows
-                    // frame progress, not the number of calls.
-                    if ((int)(p.frame * 30) != (int)(oldFrame * 30))
+                case AUX_MESSIAH_GRAPPLEHIT:
+                    // The speed drops to 70% at each 1/30 step of frame, so damping follows frame
+                    // progress, not the number of calls.
+                    if (CrossedFrameStep(oldFrame, p.frame, 30))
                         p.traj *= 0.7f;
                     break;
-                case AUX_MESSIAH_GRAPPLEHIT:
-                    if ((int)(p.frame * 30) != (int)(oldFrame * 30))
-                            p.traj *= 0.7f;
-                    break;
                 case AUX_MAGE_CLUE_MOTE:
-                    // Same test at 1/10 steps. Each crossing adds a GetRandomVec2 vector with
-                    // -1..1 ranges scaled by 10, which makes the mote's drift jitter.
-                    if ((int)(oldFrame * 10) != (int)(p.frame * 10))
-                         p.traj += hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 10f;
+                    // A weak kick at each 1/10 step, which makes the mote's drift jitter.
+                    KickOnFrameStep(p, oldFrame, 10f);
                     
                     break;
                 case AUX_NORMAL:
@@ -230,8 +197,7 @@
                 case AUX_GLOW:
                     // Glow gets the same 1/10-step kick as the mote but scaled by 50, so it jumps
                     // around much harder.
-                    if ((int)(oldFrame * 10) != (int)(p.frame * 10))
-                        p.traj += hv.GetRandomVec2(-1f, 1f, -1f, 1f) * 50f;
+                    KickOnFrameStep(p, oldFrame, 50f);
                     break;
                 case AUX_SMOKE:
                     // Second spin step on top of the one before the switch, so smoke turns at 2 ×
@@ -283,16 +249,82 @@
         }
 
         /// <summary>
+        /// Init step for kinds with a random cell and a random spin. p.flags is the sprite cell
+        /// index later passed to the sheet's Draw, taken from firstCell to lastCell inclusive, and
+        /// p.rDir lies between -maxSpin and maxSpin. The cell is drawn before the spin.
+        /// </summary>
+        private void InitSpinning(Particle p, int firstCell, int lastCell, float maxSpin)
+        {
+            p.flags = hv.GetRandomIntIncl(firstCell, lastCell);
+            p.rDir = hv.GetRandomFloat(-maxSpin, maxSpin);
+        }
+
+        /// <summary>
+        /// Init step for kinds that start out pointing along their trajectory, using the angle
+        /// Trig.GetAngle gives for traj against the origin. The caller's rotation argument is
+        /// replaced. The frame is drawn before the spin.
+        /// </summary>
+        private void InitAimed(Particle p, float minFrame, float maxFrame, float maxSpin)
+        {
+            p.frame = hv.GetRandomFloat(minFrame, maxFrame);
+            p.rotation = Trig.GetAngle(p.traj, Vector2.Zero);
+            p.rDir = hv.GetRandomFloat(-maxSpin, maxSpin);
+        }
+
+        /// <summary>
+        /// True when frame has crossed a multiple of 1/stepsPerUnit since oldFrame. With 30 steps,
+        /// 0.45 gives 13 and 0.43 gives 12, so that pair counts. Several steps crossed in one
+        /// update still count once.
+        /// </summary>
+        private static bool CrossedFrameStep(float oldFrame, float newFrame, int stepsPerUnit)
+        {
+            return (int)(oldFrame * stepsPerUnit) != (int)(newFrame * stepsPerUnit);
+        }
+
+        /// <summary>
+        /// Adds a random vector with -1..1 ranges, scaled by strength, to the trajectory each time
+        /// frame crosses a 1/10 step.
+        /// </summary>
+        private void KickOnFrameStep(Particle p, float oldFrame, float strength)
+        {
+            if (CrossedFrameStep(oldFrame, p.frame, 10))
+                p.traj += hv.GetRandomVec2(-1f, 1f, -1f, 1f) * strength;
+        }
+
+        /// <summary>
+        /// Folds a frame value around peak, so it rises to peak and falls back to 0 at twice peak.
+        /// </summary>
+        private static float MirrorFrame(float value, float peak)
+        {
+            return value > peak ? 2 * peak - value : value;
+        }
+
+        /// <summary>
+        /// Particle size plus a little growth as frame drops; frame 0.5 adds 0.05.
+        /// </summary>
+        private static float GetSwell(Particle p)
+        {
+            return p.size + (1 - p.frame)*0.1f;
+        }
+
+        /// <summary>
+        /// Swell drawn out into a tall shape that narrows as frame drops. At p.frame 0.5 and size 1
+        /// this is (0.75, 1.5) times 1.05.
+        /// </summary>
+        private static Vector2 GetStretch(Particle p)
+        {
+            return new Vector2(0.5f + p.frame*0.5f, 1f + (1 - p.frame))*GetSwell(p);
+        }
+
+        /// <summary>
         /// Builds a scale, the fuzz/purp/depth shading values and an animation value from frame,
         /// then makes one call to the particle sprite sheet.
         /// </summary>
         public override void Draw(Particle p, float brite)
         {
-            var frame = p.frame;
             // Mirrors frame around 0.5, so the draw value rises to 0.5 and falls back: p.frame 0.8
             // gives 0.2, while 0.3 stays 0.3. Kinds that need the raw value read p.frame instead.
-            if (p.frame > 0.5f)
-                frame = 1 - p.frame;
+            var frame = MirrorFrame(p.frame, 0.5f);
 
             Vector2 screenLoc;
             float fuzz, purp, depth, wide, hi;
@@ -342,9 +374,6 @@
                     // Scale follows the particle size, and a hi of 10 stretches it into a tall
                     // streak. The mirrored frame is doubled, so its peak at p.frame 0.5 reaches 1.
                     hi = 10f;
-                    frame = p.frame;
-                    if (p.frame > 0.5f)
-                        frame = 1 - p.frame;
                     frame *= 2;
                     break;
                 case AUX_MAGE_CLUE:
@@ -352,17 +381,11 @@
                     purp = 1;
                     depth = 1f;
                     scale *= p.size;
-                    frame = p.frame;
-                    if (p.frame > 0.5f)
-                        frame = 1 - p.frame;
                     break;
                 case AUX_MAGE_CLUE_MOTE:
                     fuzz = 0.5f;
                     purp = 0.7f;
                     depth = 1f;
-                    frame = p.frame;
-                    if (p.frame > 0.5f)
-                        frame = 1 - p.frame;
                     // Size is smallest at the mirrored peak: a mirrored frame of 0 gives a factor
                     // of 0.07, and the peak of 0.5 gives 0.02. The value passed on is four times
                     // the mirrored frame, peaking at 2.
@@ -373,7 +396,6 @@
                     fuzz = 1f;
                     purp = 0f;
                     depth = 1f;
-                    frame = p.frame;
                     // Raw frame doubled, so the 0.5 set in Init draws as 1. The umbra eye below
                     // starts at 0.25 and multiplies by 4 to reach the same value.
                     frame = p.frame*2;
@@ -390,41 +412,35 @@
                     fuzz = 1f;
                     purp = 0f;
                     depth = 0f;
-                    frame =p.frame;
                     // Mirrors around 0.25 instead of 0.5, matching the 0.5 start from Init:
                     // p.frame 0.4 gives 0.1, and 0.15 after the 1.5 factor.
-                    if (p.frame > 0.25f)  frame =0.5f-p.frame;
+                    frame = MirrorFrame(p.frame, 0.25f);
                     frame*=1.5f;
                     scale *= p.size*2;
                     break;
                 case AUX_NORMAL:
-                    // Stretch from the raw frame: X = 0.5 + frame/2 and Y = 1 + (1 − frame), both
-                    // times size + (1 − frame)·0.1. At p.frame 0.5 and size 1 this is (0.75, 1.5)
-                    // × 1.05.
-                    scale *= new Vector2(0.5f + p.frame*0.5f, 1f + (1 - p.frame))*(p.size + (1 - p.frame)*0.1f);
+                    scale *= GetStretch(p);
                     frame *= 2;
                     break;
                 case AUX_GLOW:
-                    // Scale grows a little as frame drops, because (1 − frame)·0.1 is added to
-                    // size; frame 0.5 adds 0.05.
-                    scale *= p.size + (1 - p.frame)*0.1f;
+                    scale *= GetSwell(p);
                     break;
                 case AUX_REFRACT:
                     // Same stretch as the normal kind, but drawn with depth 0 and purp 1.
-                    scale *= new Vector2(0.5f + p.frame*0.5f, 1f + (1 - p.frame))*(p.size + (1 - p.frame)*0.1f);
+                    scale *= GetStretch(p);
                     frame *= 2;
                     depth = 0;
                     purp = 1;
                     break;
                 case AUX_SMOKE:
-                    scale *= p.size + (1 - p.frame)*0.1f;
+                    scale *= GetSwell(p);
                     fuzz = 1f;
                     purp = 0;
                     depth = 0;
                     frame *= 2;
                     break;
                 case AUX_WARP:
-                    scale *= p.size + (1 - p.frame)*0.1f;
+                    scale *= GetSwell(p);
                     fuzz = 1;
                     purp = 0;
                     depth = 0f;
